Report authors can restrict Accounts Receivable Detail amounts to a range of entry dates only for the ending balance. The by-type variables already offer both current activity and ending balance, so a report that needs the activity posted in a period has no matching variable. Please support a variable named "Accounts Receivable Detail Current Activity By Date", taking a row variable and two dates as the existing by-date variable does. It should give the current activity for rows whose entry date falls in the range and 0 otherwise. The three existing variables must keep producing exactly the SQL they produce now.

The class answers to three names today: current activity by type, ending balance by type and ending balance by date. The fourth combination is the obvious hole. The by-date branch is entered only when VariableName equals the ending balance name, and its returned expression has the ending balance column written straight into it. A current activity by-date name matches neither that test nor a by-type name, so if it reached BuildDataColumnExpression it would end at the VariableNotSupportedException. It is also absent from the CustomVariable attributes, so it is probably not recognised as a variable at all.

Everything the new variable needs is already present. The by-type code knows the current activity column and fills it with the same kind of row variable text that the by-date code uses. The entry date test does not depend on which amount is returned. The parameter shapes match too: one VariableTypeDefinition already describes a row variable followed by two DateVariable parameters, so a new CustomVariable attribute is enough on the declaration side, assuming those definitions apply to every name on the class, as their arrangement suggests.

The simplest route would be a second by-date block with the other column in it. I prefer not to, because the range rule would then exist twice and one copy could drift, for instance by making the upper date inclusive. Letting both by-date names enter one branch keeps a single statement of the rule. The choice between activity and balance is already made inline for the by-type names, so I move it into one small private method that both branches use. It lists the two current activity names and falls back to the ending balance for anything else, which is how the by-type conditional treats names other than its own activity name.

I keep the by-date condition as two exact names and do not loosen it to a suffix test. A suffix test would accept any future name ending the same way, and the fallback would quietly give it the ending balance. With exact names, a by-date name nobody has planned for still reaches the exception. The consequence is that the new name has to be spelled identically in the attribute, the branch condition and the column choice. A slip in the last of these would be the nasty one, since it would return balances under an activity name without any failure.

Take a range from 1 January to 1 February and a detail row whose entry is dated 31 January, with current activity 40 and ending balance 15. The ending balance variable yields 15 under the present lines and still yields 15 afterwards. The current activity variable has no expression at present; with the new lines its case expression yields 40. If the same entry is dated 1 February, both variables yield 0, because the lower bound is compared with >= and the upper with <. An entry dated 1 January is inside the range for both.

For the existing names the generated text does not move. The format string, the order of its arguments and the date formatting stay as they are, and the column choice returns the same two strings as before. The header comment does need attention: it speaks of three variables and says the by-date form keeps the ending balance, and both statements become false. One thing still to check is that no other variable class already claims the new name, since I would expect a duplicate registration to cause trouble.

Tests should compare the two by-date expressions for the same row variable and dates and show that only the amount column differs. They should also pin the complete text for the three existing names, including a by-type case for each amount, because that path now goes through the shared choice. Entries on the lower and upper dates are worth covering for the new variable, as is an unknown by-date name, which should still raise VariableNotSupportedException.

@@ -1,9 +1,10 @@
 /*
- * Builds SQL case expressions for three accounts receivable detail variables, each yielding an
+ * Builds SQL case expressions for four accounts receivable detail variables, each yielding an
  * amount for a matching row and 0 otherwise. The "By Type" forms take a row variable and a type
  * string. They filter either on the sign of the ledger entry amount or on a ledger entry type key.
- * The "By Date" form takes a row variable and two dates, and keeps the ending balance only when
- * the entry date falls inside that range.
+ * The "By Date" forms take a row variable and two dates, and keep the amount only when the entry
+ * date falls inside that range. Each form comes in a current activity and an ending balance
+ * version, which differ only in the amount column they return.
  */
 namespace TelveTro.PracticeSchema.Reports.Variables {
 	using System;
@@ -14,6 +15,7 @@
 
 	[CustomVariable("Accounts Receivable Detail Current Activity By Type")]
 	[CustomVariable("Accounts Receivable Detail Ending Balance By Type")]
+	[CustomVariable("Accounts Receivable Detail Current Activity By Date")]
 	[CustomVariable("Accounts Receivable Detail Ending Balance By Date")]
 	[VariableTypeDefinition(false, typeof(RowVariable), typeof(StringParameter))]
 	[VariableTypeDefinition(false, typeof(RowVariable), typeof(DateVariable), typeof(DateVariable))]
@@ -35,11 +37,7 @@
 				}
 				string singleParameterRowVariableText = rowVariable.StringRepresentation;
 				string typeParameterText = stringParameter.Text;
-				// Only the exact current activity name selects the activity column; the other "By
-				// Type" name uses the ending balance column.
-				string amountColumnName = this.VariableName == "Accounts Receivable Detail Current Activity By Type"
-					? "[Accounts Receivable Detail current activity({0})]"
-					: "[Accounts Receivable Detail ending balance({0})]";
+				string amountColumnName = this.GetAmountColumnName();
 				bool isCredit = typeParameterText == "CREDIT";
 				bool isDebit = typeParameterText == "DEBIT";
 				// CREDIT and DEBIT are matched case-sensitively and filter on the amount's sign:
@@ -51,14 +49,31 @@
 				// end)", so non-matching rows add 0 to any sum.
 				return StringFormatter.Format("(case when {0} {1} then {2} else 0 end)", this.GetDataColumnExpression(typeColumnName, singleParameterRowVariableText), ledgerEntryTypeKeyFilter, this.GetDataColumnExpression(amountColumnName, singleParameterRowVariableText));
 			}
-			if (this.VariableName == "Accounts Receivable Detail Ending Balance By Date") {
+			// Both "By Date" names share the entry date filter. They are matched exactly, so any
+			// other name is rejected below instead of falling back to the ending balance.
+			if (this.VariableName == "Accounts Receivable Detail Current Activity By Date"
+				|| this.VariableName == "Accounts Receivable Detail Ending Balance By Date") {
 				PracticeVariable.RowVariableAndDateParameters rowVariableAndDateParameters = base.GetRowVariableAndDateParameters(false);
 				string singleParameterRowVariableText = rowVariableAndDateParameters._rowVariable.StringRepresentation;
+				string amountColumnName = this.GetAmountColumnName();
 				// The lower date is inclusive and the upper date exclusive, so an entry dated
 				// exactly on the upper date yields 0.
-				return StringFormatter.Format("(case when {0} >= {1} and {0} < {2} then {3} else 0 end)", this.GetDataColumnExpression("[Ledger Entry entry date(Accounts Receivable Detail ledger entry({0}))]", singleParameterRowVariableText), Entities.GetSqlFormattedDate(rowVariableAndDateParameters._lowerDate), Entities.GetSqlFormattedDate(rowVariableAndDateParameters._upperDate), this.GetDataColumnExpression("[Accounts Receivable Detail ending balance({0})]", singleParameterRowVariableText));
+				return StringFormatter.Format("(case when {0} >= {1} and {0} < {2} then {3} else 0 end)", this.GetDataColumnExpression("[Ledger Entry entry date(Accounts Receivable Detail ledger entry({0}))]", singleParameterRowVariableText), Entities.GetSqlFormattedDate(rowVariableAndDateParameters._lowerDate), Entities.GetSqlFormattedDate(rowVariableAndDateParameters._upperDate), this.GetDataColumnExpression(amountColumnName, singleParameterRowVariableText));
 			}
 			throw new VariableNotSupportedException(this);
 		}
+
+		// Picks the column whose value a matching row yields. Only the exact current activity
+		// names select the activity column; every other name uses the ending balance column. The
+		// {0} in the result is left for the row variable text.
+		private string GetAmountColumnName() {
+			switch (this.VariableName) {
+				case "Accounts Receivable Detail Current Activity By Type":
+				case "Accounts Receivable Detail Current Activity By Date":
+					return "[Accounts Receivable Detail current activity({0})]";
+				default:
+					return "[Accounts Receivable Detail ending balance({0})]";
+			}
+		}
 	}
 }
